The host example lets someone order items through the terminal, but money never comes into it. After "buy boombox" and "confirm" it prints what the node buys, yet nothing is paid and nothing stops a second or third order. That makes the example useless for checking how prices behave, including the prices the plugin gives its own boomboxes.

The program should accept an optional starting credit amount after the game folder. With it, each confirmed order is paid from a running balance and refused when the balance is too low, and a closing summary shows what was ordered and what is left. A bad amount should fail at once. Without the amount, the output must stay exactly as it is today.

Today Main reads terminal lines from standard input and passes each one to Answer along with the node it produced last. It prints the node's display text. Then, if the node's buyItemIndex is zero or more, it prints "(buys …)" with the name of that item from buyableItemsList. That check uses a lifted comparison, so a null node just skips it. The buy node and the confirm node both carry index 0, and deny and info carry -1. So "(buys Boombox)" appears twice for one real order: once when the order is asked for and once when it is confirmed. No balance exists anywhere, so the terminal section cannot show whether an order could be afforded. The Item already carries creditsWorth, and the store section prints it, but the price is never used.

I want the balance to be opt-in. Tests call Main with just the game folder, and Main's output may well be compared line for line. A mode that always counts credits would add lines to every run. Instead, the second command-line argument carries the starting credits. When it is absent, a nullable int stays null, and every new branch is guarded on that. Nothing new is printed and nothing is deducted, so the output is unchanged.

The hard part is telling a confirmation apart from a request. Both nodes have buyItemIndex 0, so the index alone cannot separate them. I could add a "this is a confirmation" marker to the node, but TerminalNode is the game's type and I should not invent fields on it. I could look for an empty terminalOptions on the result, but I am not sure the type fills that array in by default. What the loop does know is the previous node. The confirm node is reached as one of the previous node's options, while the buy node is reached from the buy verb. So an order counts only when the new node has a non-negative buyItemIndex and appears among the previous node's terminalOptions. That rule is independent of wording, so a "confirm" renamed in another language still works. A future verb that buys directly without asking would not count, but the game does not work that way.

I will put this rule in its own public static method. It takes the terminal, the previous node and the new node, and returns the ordered Item or null. Main can then stay a sequence of prints, and a test can check the rule without going through standard input. It follows the pattern of Answer and Playing, which tests already call directly. The method uses null-conditional access on previous.terminalOptions, so a first line with no previous node, or a node without options, simply orders nothing. The loop needs the previous node, so I keep a local copy of node before it is reassigned from Answer.

Parsing also gets its own public method. If there are fewer than two arguments, it returns null. Otherwise int.TryParse must succeed and the value must be zero or more. If not, it throws an ArgumentException that quotes the rejected text. I call it first in Main, before LoadPlugin, so a typo like "1OO" stops the run before any scene is built. I could fall back to null on a bad value, but a silent fallback would let someone believe they were testing prices when nothing was counted. Zero is allowed, because "can nothing be bought with an empty purse" is a fair thing to test.

In the loop, once an Item is ordered and credits are tracked, I compare its creditsWorth with the balance. If it costs more, I print "(not enough credits: Boombox costs 60, 40 left)" and leave the balance alone. Otherwise I subtract the price, count the order by item name in a Dictionary, and print "(pays 60, 40 left)". The price must be strictly greater than the balance to refuse, so an order costing exactly what is left goes through and leaves 0. The existing "(buys …)" line stays as it is and still prints first. The payment or refusal line follows it, so the old text is untouched and the new line explains what happened.

With a starting balance of 100 and the game boombox priced at 60, the lines "buy boombox" and "confirm" print what they do now, followed by "(pays 60, 40 left)". Then "buy boombox" and "confirm" again print the confirm text, "(buys Boombox)", and "(not enough credits: Boombox costs 60, 40 left)". The closing section shows "Boombox: 1 ordered" and "Left: 40". Without a second argument, the same four lines print only the display texts and the four "(buys Boombox)" lines, which is exactly what they print today.

Deny needs no special case. Its node is an option of the buy node, but it carries -1, so the index check drops it. "info boombox" comes from a verb and carries -1 as well. A repeated "confirm" after a confirmation probably matches nothing: the confirm node probably has no options of its own, and "confirm" is not among allKeywords. Answer returns null, and a null node orders nothing. So one request cannot be paid for twice.

The store section gains one line, "Credits: 100", right after the price list. It is printed only when credits are tracked, so the reader sees the starting balance next to the prices it will be checked against. The loop over buyableItemsList has no braces, so I add the new if after it as its own statement, not inside the loop body.

After standard input ends, and before the boombox trials, a new "== Credits" section lists each ordered item with its count, followed by the remaining balance. A Dictionary keeps insertion order in practice for this simple add-only use, but I make no promise about order. The point is the counts and the final balance. Using the Dictionary means importing System.Collections.Generic, which the file does not import yet, so that import is part of the change.

The summary comment on Main describes the whole run, so I extend it to mention the optional credits. I also add a comment beside the first-argument note about the second argument and what happens without it, because that comment is where a reader looks to learn how to call the program.

Tests should check the following. StartingCredits returns null for a single argument, returns 100 for "100", and throws for "-5" or "abc". Ordered returns the boombox Item only for the confirm node reached from the buy node, and null for the buy node itself, for deny, for info, and for a null previous node. A Main run with one argument should give the same output as before. A run with the standard input "buy boombox", "confirm", "buy boombox", "confirm" and credits 100 should show one payment, one refusal and 40 left.

Nothing else changes. HostGame still builds the same store, nodes and keywords. Answer keeps its signature and its option-before-verb order. The boombox trials at the end run the same way, so all current callers get what they get today.

@@ -3,6 +3,7 @@
 using GameNetcodeStuff;
 using PersonalBoombox;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -16,12 +17,17 @@
     /// <summary>
     /// Runs in order: load the plugin, show the menu, wait for songs, click the report button, host
     /// a game, answer terminal lines from standard input until it ends, then try each personal
-    /// boombox.
+    /// boombox. With a second argument giving starting credits, confirmed orders are paid for
+    /// from that balance and refused when it runs short.
     /// </summary>
     public static void Main(string[] args)
     {
         // The first argument is the game folder holding BepInEx/plugins and BepInEx/config;
         // without one, the folder named game is used.
+        // The optional second argument is the group's starting credits; it is read first so a
+        // bad value stops the run at once. Without one, nothing is counted and no extra lines
+        // are printed.
+        int? credits = StartingCredits(args);
         LoadPlugin(args.Length > 0 ? args[0] : "game");
         OpenMenu();
         WaitForBoomboxes();
@@ -31,20 +37,46 @@
         Console.WriteLine("\n== Store");
         foreach (Item item in terminal.buyableItemsList)
             Console.WriteLine(item.itemName + ": " + item.creditsWorth);
+        if (credits != null)
+            Console.WriteLine("Credits: " + credits);
 
         Console.WriteLine("\n== Terminal");
         TerminalNode node = null;
+        var orders = new Dictionary<string, int>();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             // The last node is passed back in, so after "buy boombox" the next line can be
             // "confirm" or "deny" from that node's options.
+            TerminalNode previous = node;
             node = Answer(terminal, node, line);
             Console.WriteLine("> " + line + "\n" + (node?.displayText ?? "(no such command)"));
             // A null node makes the lifted comparison false; the buy and confirm nodes carry 0,
             // the game boombox, while deny and info carry -1.
             if (node?.buyItemIndex >= 0)
                 Console.WriteLine("(buys " + terminal.buyableItemsList[node.buyItemIndex].itemName + ")");
+            // Only a confirmation is paid for, and only when credits are counted; an order that
+            // costs more than is left is refused and the balance stays as it was.
+            Item ordered = Ordered(terminal, previous, node);
+            if (credits != null && ordered != null)
+            {
+                if (ordered.creditsWorth > credits)
+                    Console.WriteLine("(not enough credits: " + ordered.itemName + " costs " + ordered.creditsWorth + ", " + credits + " left)");
+                else
+                {
+                    credits -= ordered.creditsWorth;
+                    orders[ordered.itemName] = orders.TryGetValue(ordered.itemName, out int count) ? count + 1 : 1;
+                    Console.WriteLine("(pays " + ordered.creditsWorth + ", " + credits + " left)");
+                }
+            }
+        }
+
+        if (credits != null)
+        {
+            Console.WriteLine("\n== Credits");
+            foreach (KeyValuePair<string, int> order in orders)
+                Console.WriteLine(order.Key + ": " + order.Value + " ordered");
+            Console.WriteLine("Left: " + credits);
         }
 
         Console.WriteLine("\n== Boomboxes");
@@ -62,6 +94,31 @@
     }
 
     public static string Playing(BoomboxItem boombox) => boombox.boomboxAudio.isPlaying ? "plays " + boombox.boomboxAudio.clip.name : "silent";
+
+    /// <summary>
+    /// The starting credits from the second argument, or null when there is none. A value that
+    /// is not a whole number of at least 0 throws ArgumentException.
+    /// </summary>
+    public static int? StartingCredits(string[] args)
+    {
+        if (args.Length < 2)
+            return null;
+        if (!int.TryParse(args[1], out int credits) || credits < 0)
+            throw new ArgumentException("Starting credits must be a whole number of at least 0, not " + args[1] + ".", nameof(args));
+        return credits;
+    }
+
+    /// <summary>
+    /// The item that a node confirms, or null when it confirms nothing.
+    /// </summary>
+    public static Item Ordered(Terminal terminal, TerminalNode previous, TerminalNode node)
+    {
+        // Only a node reached as one of the previous node's options confirms an order; the buy
+        // node itself, reached from the buy verb, only asks. Deny carries -1 and orders nothing.
+        if (node == null || node.buyItemIndex < 0 || previous?.terminalOptions == null || !previous.terminalOptions.Any(o => o.result == node))
+            return null;
+        return terminal.buyableItemsList[node.buyItemIndex];
+    }
 
     public static void WaitForBoomboxes()
     {
